Table borders silently lose values at the boundary with the native library. A border size or space above 255 or below zero is wrapped into a byte, so asking for 300 quietly produces a border of 44 and asking for -1 produces 255. Nothing tells the caller. Reading the colour back has the same flaw: components are truncated instead of rounded, and out-of-range fractions are not contained. Invalid sizes and spacings should be rejected with a clear argument error before anything reaches native code. Colours read back should round to the nearest value within 0 to 255.

Both SetBorderStyle overloads take size and space as long, but the native entry points WordTableBorder_SetBorderStyle1 and WordTableBorder_SetBorderStyle2 take them as byte. Today the conversion is a plain (byte) cast in an unchecked context. The existing comment even gives the consequences: 300 becomes 44 and 256 becomes 0. A negative value wraps the other way, so -1 becomes 255. In each case the native call gets a perfectly valid byte and reports no error. The caller gets a border that is nothing like the one requested and has no way to notice.

The reverse direction has its own problem. The ColorValue getter asks the native side for four doubles and builds an ObjoColour with (byte)(x * 255). The comment admits that this truncates, so 0.5 gives 127 rather than 128. Truncation also means that a fraction landing a hair below an exact multiple, which floating-point division and multiplication can probably produce, drops a whole step. Writing a component of c as c / 255.0 and reading it back may then not return c. The getter also does nothing if the native side hands back something slightly above 1 or below 0. A double-to-byte cast of an out-of-range value in an unchecked context gives an unspecified result, not a clamped one.

These are one concern: the class is the only place where managed border values are turned into the native representation and back, and it does that lossily. I want to fix both directions together, because a caller who sets a colour and then reads it back sees the two halves of the same conversion.

For size and space, I considered clamping to 0..255 instead of rejecting. Clamping would turn 300 into 255, which is closer to the request than 44, but it still silently gives the caller something other than what they asked for. A border width is not a value where "close enough" is safe to assume. An ArgumentOutOfRangeException that names the offending parameter is the standard .NET answer for this. It also fires before the native call, so the border is left untouched. I will do the check once in a private static helper, ToNativeUnit, which takes the value and the parameter name. Both overloads call it with nameof(size) and nameof(space), so the parameter name in the exception matches the public signature.

For reading colours I go the other way and clamp instead of throwing. The getter is a property: throwing from it because the native library returned 1.0000001 would be hostile, and the caller cannot fix that input anyway. A second helper, FromNativeFraction, scales by 255 and rounds with MidpointRounding.AwayFromZero. It then holds the result between byte.MinValue and byte.MaxValue and maps NaN to zero, since NaN has no sensible component value. Infinity and negative infinity fall out naturally as 255 and 0 through the comparisons.

I am keeping the outgoing colour conversion in SetBorderStyle2 as it is: each component divided by 255.0, alpha included. ObjoColour components are probably already bytes, since the getter builds one from byte casts, so that direction cannot overflow. Changing the fractions sent to native code could change what gets stored, and I do not want to touch that.

Some concrete values under the present lines and the new ones. SetBorderStyle with size 300 and space 4 today sends size 44 and succeeds. Afterwards it throws ArgumentOutOfRangeException for "size" and makes no native call. Size -1 today sends 255; afterwards it throws. Size 255 and space 0 are unchanged and are still passed straight through. For ColorValue, a native red of 0.5 gives 127 today and 128 afterwards, because 127.5 rounds away from zero. A native alpha of 1.0 gives 255 in both cases. A fraction of 1.02 scales to 260.1. Today that cast has no defined result; afterwards it is 255.

Order matters in the overloads. Both size and space are validated before the native function is invoked, so a bad space cannot leave a half-applied style behind. The size check runs first, so if both are bad the exception names size. A test should pin that down. The error-code handling after the call stays exactly as it is: a nonzero code still becomes a WordException with the native description.

The comments that describe the wrapping behaviour become false, so they have to go. The one in the first overload is replaced by the validation calls, which need no commentary. The second overload's comment says narrowing is the same as above; it will now say that size and space are checked as above, and keep the sentence about colour fractions. The ColorValue comment about 0.5 giving 127 is rewritten to describe rounding and clamping.

I will also add XML documentation to both SetBorderStyle overloads, to ColorValue, and to the Size and Space properties. The valid range and the new exception are then part of the public contract, not only something found in the body. Size and Space read a byte from native code and widen it to long, so they already always fall in 0..255. Documenting that tells callers the range they can round-trip through SetBorderStyle.

Callers elsewhere in the program only construct TableBorder from a native pointer through Table, TableCell and TableStylePart. That is untouched, as are the finalizer, Dispose and Release. No public member is renamed, no signature changes, and the native imports stay as they are. The only caller-visible differences are the new exception for out-of-range size or space and the rounded, clamped colour components.

A test should cover size and space at 0 and 255 being accepted, and 256 and -1 throwing ArgumentOutOfRangeException with ParamName "size" or "space" as appropriate, in both overloads. It should also show that a rejected call leaves Size, Space and Style as they were. For the colour helper, it should check that 0, 0.5 and 1 give 0, 128 and 255, that values just over 1 or under 0 clamp, and that setting each component 0..255 and reading it back returns the same component.

@@ -67,12 +67,18 @@
         [DllImport("libWord", CallingConvention = CallingConvention.Cdecl)]
         private static extern void WordTableBorder_Remove(IntPtr instance);
 
+        /// <summary>
+        /// Sets the border style, size and space. Size and space must each lie between 0 and 255,
+        /// the range the native border can hold; values outside it are rejected, not wrapped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size or space is outside 0 to 255.</exception>
+        /// <exception cref="WordException">The native call reports an error.</exception>
         public void SetBorderStyle(BorderStyle style, long size, long space)
         {
             int error = 0;
-            // Size and space are narrowed to byte, so values above 255 wrap. For example, 300
-            // becomes 44 and 256 becomes 0.
-            WordTableBorder_SetBorderStyle1(instance, (long)style, (byte)size, (byte)space, ref error);
+            byte nativeSize = ToNativeUnit(size, nameof(size));
+            byte nativeSpace = ToNativeUnit(space, nameof(space));
+            WordTableBorder_SetBorderStyle1(instance, (long)style, nativeSize, nativeSpace, ref error);
             // A nonzero error code is turned into a WordException with the native description.
             if (error != 0)
             {
@@ -80,12 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the border style, size, space and colour. Size and space must each lie between
+        /// 0 and 255; values outside it are rejected, not wrapped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size or space is outside 0 to 255.</exception>
+        /// <exception cref="WordException">The native call reports an error.</exception>
         public void SetBorderStyle(BorderStyle style, long size, long space, ObjoColour colorValue)
         {
             int error = 0;
-            // Narrowing is the same as in the overload above. Colour components are sent as
+            // Size and space are checked as in the overload above. Colour components are sent as
             // fractions of 255, alpha included.
-            WordTableBorder_SetBorderStyle2(instance, (long)style, (byte)size, (byte)space, colorValue.Red / 255.0, colorValue.Green / 255.0, colorValue.Blue / 255.0, colorValue.Alpha / 255.0, ref error);
+            byte nativeSize = ToNativeUnit(size, nameof(size));
+            byte nativeSpace = ToNativeUnit(space, nameof(space));
+            WordTableBorder_SetBorderStyle2(instance, (long)style, nativeSize, nativeSpace, colorValue.Red / 255.0, colorValue.Green / 255.0, colorValue.Blue / 255.0, colorValue.Alpha / 255.0, ref error);
             if (error != 0)
             {
                 throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
@@ -94,22 +108,58 @@
 
         public bool ColorIsAuto => WordTableBorder_GetColorIsAuto(instance) != 0;
 
+        /// <summary>
+        /// The border colour. Each component is rounded to the nearest value and held to 0..255.
+        /// </summary>
         public ObjoColour ColorValue
         {
             get
             {
                 double r = 0, g = 0, b = 0, a = 0;
                 WordTableBorder_GetColorValue(instance, ref r, ref g, ref b, ref a);
-                // Components are scaled by 255 and truncated, so 0.5 gives 127.
-                return new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+                // Components are scaled by 255, rounded and held to 0..255, so 0.5 gives 128 and a
+                // fraction a hair below a whole step does not lose that step.
+                return new ObjoColour(FromNativeFraction(a), FromNativeFraction(r), FromNativeFraction(g), FromNativeFraction(b));
             }
         }
 
         public bool Exists => WordTableBorder_GetExists(instance) != 0;
+        /// <summary>The border size, always between 0 and 255.</summary>
         public long Size => WordTableBorder_GetSize(instance);
+        /// <summary>The border space, always between 0 and 255.</summary>
         public long Space => WordTableBorder_GetSpace(instance);
         public BorderStyle Style => (BorderStyle)WordTableBorder_GetBorderStyle(instance);
 
         public void Remove() => WordTableBorder_Remove(instance);
+
+        private static byte ToNativeUnit(long value, string paramName)
+        {
+            // The native border keeps size and space in a single byte. A plain cast would wrap
+            // (300 to 44, -1 to 255), so out-of-range values are refused before the native call.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"Border {paramName} must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+            return (byte)value;
+        }
+
+        private static byte FromNativeFraction(double fraction)
+        {
+            // NaN cannot be mapped to a component and is treated as zero.
+            if (double.IsNaN(fraction))
+            {
+                return byte.MinValue;
+            }
+            double scaled = Math.Round(fraction * 255.0, MidpointRounding.AwayFromZero);
+            if (scaled <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (scaled >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)scaled;
+        }
     }
 }
